The Category class exposes only one boolean property, Visible, to the EC layer. A reader who wants to know whether a category carries any annotation has to walk its relationships. Offer a read-only boolean property named HasAnnotation, true when the category has annotation definitions or annotation groups. Visible must stay unchanged.

The class registers a single boolean, Visible, tied to PropertyIndex.Category_Visible, and the get delegate answers it with IsDisplayable. Any other index drops out of the switch and reads as false. So there is no property that says whether a category has annotation, and a report or filter that needs this probably has to fetch the related lists and count them itself. The Category object can supply both lists, so the binder is a sensible place to answer the question once.

I follow the route the enum comment already lays out: a new index value, a registered name and a case in the get delegate, all sharing the existing LightweightBooleanType. A separate type with its own lambdas would work too, but it would sidestep the index dispatch for no gain. The value is computed from AnnotationDefinitions and AnnotationGroups and never stored, so there is nothing sensible to write. I therefore add no set case. The comment asking for a case in both delegates stops being accurate, and I reword it so that only a writable property needs the second one. I still have to check that the set delegate simply ignores an index it does not know.

Take a category with IsDisplayable true, one annotation definition and no groups. Today Visible reads true and index 2 would fall through to false. Afterwards Visible still reads true and HasAnnotation reads true. With both lists empty HasAnnotation reads false. I treat a null list as empty, since a category may not have its lists filled in yet, and either list alone is enough for true.

Tests should pin definitions only, groups only, neither, and a null list, plus Visible reading as before when annotation is present. Registering the new property after Visible keeps the existing one first. Two things remain to be checked: whether a schema elsewhere must also declare the name, and whether reading these lists triggers loading, which could make the property costlier to read than Visible across many categories.

@@ -35,11 +35,13 @@
 		/// <summary>
 		/// Each value is stored as the property data of one LightweightProperty and cast back
 		/// inside the boolean delegates to choose the Category member to touch. A new boolean
-		/// property needs a new value here and a matching case in both delegates.
+		/// property needs a new value here and a matching case in GetBooleanDelegate; a writable
+		/// one also needs a case in SetBooleanDelegate.
 		/// </summary>
 		private enum PropertyIndex : int
 		{
 			Category_Visible = 1,
+			Category_HasAnnotation = 2,
 		};			
         /// <summary>
         /// Cache for the class built by Class; it stays null until the first read of Class and is
@@ -52,6 +54,11 @@
         /// under.
         /// </summary>
         public const string PROP_Category_Visible = "Visible";
+        /// <summary>
+        /// Name of the computed property that tells whether the category has any annotation
+        /// definition or annotation group. It is read-only: a value set through it is not stored.
+        /// </summary>
+        public const string PROP_Category_HasAnnotation = "HasAnnotation";
         public static ModelLightweightClass Class
         {
             get {
@@ -74,6 +81,8 @@
                     LightweightBooleanType type = new LightweightBooleanType(get, set);
                     LightweightProperty prop = new LightweightProperty(PROP_Category_Visible, type, PropertyIndex.Category_Visible);
                     m_class.Add(prop); 
+                    LightweightProperty hasAnnotationProp = new LightweightProperty(PROP_Category_HasAnnotation, type, PropertyIndex.Category_HasAnnotation);
+                    m_class.Add(hasAnnotationProp);
     				
                 }
                 return m_class;
@@ -197,6 +206,12 @@
 			{
 				case PropertyIndex.Category_Visible:
 					return (instanceData as Category).IsDisplayable;
+				case PropertyIndex.Category_HasAnnotation:
+					// Either list alone is enough; a list that is not set counts as empty.
+					IList definitions = (instanceData as Category).AnnotationDefinitions;
+					IList groups = (instanceData as Category).AnnotationGroups;
+					return (definitions != null && definitions.Count > 0)
+						|| (groups != null && groups.Count > 0);
 			}
 			return false;
 		}
